Once a mini pack bag has been opened, the panel still treats it as unopened. After the short tap lock runs out, another tap on the bag plays the opening again and moves the reveal on, so a figure can be passed over before the player has dismissed it, and the end-of-opening step with its bonus offer can be reached a second time. A reveal that is still pending when the panel closes can also go ahead afterwards. Each bag should open once, finish once, and reveal nothing more after it has closed. Normal openings, forced openings and the bonus figure should otherwise behave as they do today.

The only thing standing between a tap and a new opening is tapAllowed. TapBlindBox returns when it is false, and otherwise starts the lock again, plays the tap sound and calls OpenBlindBox. The lock is a matter of time: it lasts one second after each tap or reveal, and then tapAllowed goes back to true. Nothing records that the bag has already been opened, so after the lock expires an opened bag looks exactly like a fresh one.

What follows from such a tap is worse than a repeated sound. OpenBlindBox starts OpenBlindBoxIE unconditionally, which fires the OpenBag trigger, waits 0.6 seconds and calls ShowNextShopkin. That method serves two masters: it makes the first reveal, and it is also the callback that the details panel runs when a figure is dismissed. It cannot tell an extra tap from a dismissal, so it simply moves on.

Take three figures A, B and C, with the bag tapped at 0 seconds. At 0.6 seconds ShowNextShopkin shows A, moves shopkinIndex to 1 and restarts the lock, which ends at 1.6. A tap on the bag at 3 seconds is accepted under the present lines. At 3.6 seconds ShowNextShopkin runs with index 1, shows B and moves the index to 2, although the player never dismissed A. With the new lines the tap at 3 seconds finds the stage at Revealing, returns before any sound plays, and A stays until it is dismissed.

The end of the list has its own version of the problem. With a single figure, shopkinIndex stays at 0 and the figure is shown with CompleteOpening as its callback. Once it is dismissed, a BlindBoxEarned opening with ads allowed goes on to a bonus or an ad offer. If the bag is tapped while that offer is pending, the same figure comes back 0.6 seconds later, and dismissing it runs CompleteOpening again. One bag should not lead to that step twice.

Whether a finger can actually reach the bag behind the details panel or the offer depends on the scene layout, which still has to be checked. I do not want the correctness of the reveal to rest on one panel happening to cover another. This class owns the sequence, so it should know where in the sequence it is.

A longer lock is the obvious small remedy, and it does not work. A player may look at a figure for any length of time, so no number of seconds is right. Leaving tapAllowed false after the first tap is no better, because the same routine that locks taps also releases them after every reveal, and it still has to go on pacing the buttons of the details panel.

tapCount is already reset for each opening, and counting taps against a limit is tempting. It would cover the plain case, but a tap count says nothing about a bag opened by the ForceOpen animation, or about a bonus figure revealed without a tap at all. It also cannot say that the panel has closed. I therefore prefer an explicit stage, RevealStage, with the values Sealed, Opening, Revealing and Finished, and I leave the counter as it is.

ConfigurePanel is the natural place to return to Sealed, since it already resets the index and the tap state for every list. TapBlindBox then requires both tapAllowed and a sealed bag. OpenBlindBox checks the stage as well before moving to Opening, because the forced animation probably reaches it through an animation event and not through a tap. If a tap and that event both arrive, whichever comes first opens the bag and the other does nothing.

ShowNextShopkin sets Revealing itself, so I do not rely on the route taken to it. The bonus figure skips the bag animation: it is configured as Sealed and then revealed directly. Without that assignment the old bag would become tappable again behind the bonus. Setting the stage there on every figure is harmless, since going from Revealing to Revealing changes nothing.

The 0.6 second wait needs a check of its own. If the panel closes at 0.3 seconds, the present coroutine carries on to ShowNextShopkin as long as the object keeps running, for example during a closing animation. Now Close sets Finished, the coroutine wakes at 0.6, sees that the stage is no longer Opening and stops. If a new list has been configured in the meantime, the stage is Sealed and the old coroutine stops just the same, so the new bag is not revealed before it is opened.

There is a corner where a second bag is forced open inside the first one's wait. The older coroutine would then find Opening and make the first reveal a little early, after which the newer one finds Revealing and stops. Every figure is still shown once and in order, so I do not add a separate run number for that case.

In Close, the assignment has to come before the stored callback runs. That callback may well start another opening, and setting Finished afterwards would leave the new bag unable to open. Placing it ahead of base.Close() also means that taps arriving while the panel goes away are ignored. The clearing and single call of onCompleteAction are untouched.

One consequence deserves to be stated. If something closes this panel while a figure is still up on the details panel, dismissing that figure now does nothing, where today it would move to the next figure or on to the bonus step. I think that is right for an opening that has already run its completion callback, and ownership is not affected, because ConfigurePanel records and saves every figure at the start. CompleteOpening stays public and may still be called before the bag is opened; only a repeat call after Finished is ignored.

A test should pin the three-figure case: a tap at 3 seconds leaves A showing, and three dismissals give A, B, C and one CompleteOpening. A second should tap the bag while the bonus offer is up and expect no reveal. A third should close during the 0.6 second wait and expect no figure and a single completion callback. It is also worth opening two bags in a row, and a Store bag with a tap during its forced animation, to confirm that Sealed really comes back and that the two ways of opening do not add up.

@@ -2,7 +2,9 @@
  * Reveals a list of newly collected figures one at a time after a bag-opening animation, then may
  * offer one bonus figure. OpenMiniPacks records every figure as owned and saves before the panel
  * appears. A tap, or the ForceOpen trigger for Store and Doubler sources, starts the open
- * animation. ShowNextShopkin then chains the details panel through the list, passing itself as the
+ * animation. Each bag opens once: revealStage records how far the opening has got, and taps count
+ * only while it is Sealed.
+ * ShowNextShopkin then chains the details panel through the list, passing itself as the
  * callback until the last figure, which calls CompleteOpening. For BlindBoxEarned openings with
  * ads allowed, CompleteOpening awards a bonus for doubler owners or offers an ad; otherwise it
  * closes and runs the stored completion callback once.
@@ -61,6 +63,33 @@
     private bool                tapAllowed;
     private int                 tapLockRun;
     private int                 shopkinIndex;
+    private RevealStage         revealStage;
+
+    /// <summary>
+    /// How far the current opening has got. ConfigurePanel starts every list at Sealed, and from
+    /// there the stage only moves forward. The tap lock is separate: it only spaces out input, and
+    /// it is released again while figures are still being shown.
+    /// </summary>
+    private enum RevealStage
+    {
+        /// <summary>
+        /// The bag is closed and may be opened by a tap or by the forced animation.
+        /// </summary>
+        Sealed,
+        /// <summary>
+        /// The open animation is playing and no figure has been shown yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// Figures are being shown; only dismissing one moves on to the next.
+        /// </summary>
+        Revealing,
+        /// <summary>
+        /// The last figure was dismissed or the panel was closed. Nothing more is revealed until
+        /// the panel is configured again.
+        /// </summary>
+        Finished
+    }
 
     [Header("Blind Box Open Panel")]
     [SerializeField] private Animator   blindBoxAnimator;
@@ -82,10 +111,14 @@
 
     /// <summary>
     /// The callback is cleared before it is invoked, so it runs at most once even if it leads back
-    /// into Close.
+    /// into Close. The opening is marked Finished first, which stops a reveal that is still waiting
+    /// for the bag animation. It must happen before the callback, because the callback may start
+    /// another opening.
     /// </summary>
     public override void Close()
     {
+        revealStage = RevealStage.Finished;
+
         base.Close();
 
         if(onCompleteAction != null)
@@ -137,6 +170,7 @@
         tapCount        = 0;
         tapAllowed      = true;
         shopkinIndex    = 0;
+        revealStage     = RevealStage.Sealed;
 
         int unlockCountStart = Singleton<MasterController>.Instance.ShopkinManager.GetShopkinUnlockCount();
 
@@ -169,10 +203,13 @@
 
     /// <summary>
     /// Taps are ignored while tapAllowed is false, which lasts one second after each tap or reveal.
+    /// They are also ignored, however late they come, once the bag is no longer Sealed: a further
+    /// opening would move the reveal on past a figure the player has not dismissed.
     /// </summary>
     public void TapBlindBox()
     {
         if(!tapAllowed) return;
+        if(revealStage != RevealStage.Sealed) return;
 
             StartCoroutine(EnableTap());
             MKAudioManager.Play(tapBoxSound);
@@ -200,14 +237,22 @@
         tapAllowed = true;
     }
 
+    /// <summary>
+    /// Opens a Sealed bag. The stage is checked here as well as in TapBlindBox, so a tap and a
+    /// forced opening that overlap still open the bag only once.
+    /// </summary>
     private void OpenBlindBox()
     {
+        if(revealStage != RevealStage.Sealed) return;
+
+        revealStage = RevealStage.Opening;
         StartCoroutine(OpenBlindBoxIE());
     }
 
     /// <summary>
     /// The 0.6 second wait lets the open animation and reveal sound play before the first figure
-    /// appears.
+    /// appears. Nothing is revealed if the opening has left the Opening stage by then, for example
+    /// because the panel was closed at 0.3s.
     /// </summary>
     private IEnumerator OpenBlindBoxIE()
     {
@@ -216,6 +261,10 @@
 
         MKAudioManager.Play(revealSound);
         yield return new WaitForSeconds(0.6f);
+
+        // The panel may have been closed or given a new list during the wait
+        if(revealStage != RevealStage.Opening) yield break;
+
         ShowNextShopkin();
     }
 
@@ -224,12 +273,19 @@
     /// callback, moving the index to 2. Index 2 is the last one, so it is shown with
     /// CompleteOpening. A single figure goes straight to CompleteOpening. The list must hold at
     /// least one entry.
+    /// The stage becomes Revealing here and not in the bag animation, because the bonus figure is
+    /// shown without that animation and must not leave a Sealed bag behind the details panel.
+    /// A figure dismissed after the panel has closed does not bring up another one.
     /// </summary>
     protected void ShowNextShopkin()
     {
+        if(revealStage == RevealStage.Finished) return;
+
         // Automatically shows end screen when the next shopkin is the last one
 
         StartCoroutine(EnableTap());
+
+        revealStage = RevealStage.Revealing;
 
         if (shopkinIndex < callarix.Count - 1)
         {
@@ -245,9 +301,16 @@
     /// <summary>
     /// Only BlindBoxEarned openings with showAds set can lead to a bonus; every other source closes
     /// at once.
+    /// Runs once per configured list. A repeat call after Finished is ignored, so one bag cannot
+    /// reach the bonus step twice; the bonus figure itself is configured as a new list and
+    /// completes in its own right.
     /// </summary>
     public void CompleteOpening()
     {
+        if(revealStage == RevealStage.Finished) return;
+
+        revealStage = RevealStage.Finished;
+
         Debug.Log("Attempting to close panel");
 
         //Don't show ads if its not safe
